The varint rules of the protocol are spelled out again for every field. Each Write method pairs header and value by hand, repeats the check that leaves a zero off the wire, and states the allowed response code range 1 to 13 itself; the CAddFriend read states that range once more. A slip in one copy would let the client and server disagree without any compile error. Each of these rules should be stated once and followed by all the messages here. The bytes produced, the values accepted and the exceptions thrown must stay exactly as they are.

The Write methods I am looking at do two jobs at once. They say which member belongs to which field number, which is what differs between messages, and they spell out how a varint field is put on the wire, which does not. The second job is copied for every field, and the copies have to agree for the protocol to hold together.

Three rules are repeated. The first is the pairing of a Variant header with a value call of the right width, and it stands in ten places across AcceptAssignedPrizeRequest, AdditionalNotificationInfo, AssignedPrizeMsg and CBroadcastNotificationMessage. The second is the presence rule: six of those ten fields, namely locationId, location, position, prize_coins, acceptance_date and pushTaskId, are skipped when they are zero, while assigned_prize_id, id, player_id and assignment_date are always written. The third is the range of ResponseCodes, 1 to 13, which is checked in two Write methods and again in the CAddFriend read.

None of the copies is wrong today. The weakness is that nothing keeps them right. If the range ever grows, someone has to find each pair of literals, and missing the one on the reading side gives a peer that refuses a code the other side happily sends. The same goes for a field that should be optional but loses its zero check: it compiles, and the only sign is extra bytes. Both ends construct this serializer, since the client holds one and so does the game server, so a mismatch shows up between processes and not in one of them.

I want each rule to live in one small static method, with the message methods reduced to a field number, a member and a rule chosen by name. WriteInt32Field and WriteInt64Field write a field unconditionally. WriteOptionalInt32Field and WriteOptionalInt64Field compare with zero and then delegate to the first two, so the header and value pairing is not duplicated even among the helpers. WriteResponseCodeField and ReadResponseCode cover the enum, and both take their limits from the constants MinResponseCode and MaxResponseCode.

I keep the width in the method name and do not rely on overloads for int and long. With overloads, changing the type of a member would silently select another method. With the explicit names, a member that becomes long stops compiling at a WriteInt32Field call, because C# does not narrow implicitly. That is the same protection the present WriteInt32 and WriteInt64 calls give, and I do not want to lose it for a shorter name.

I also considered one method with a boolean saying whether zero is written. It would save two methods, but a bare true or false at the end of each call hides exactly the distinction that matters. In AssignedPrizeMsg the always-written fields and the optional ones sit next to each other, and the word Optional at the call makes the boundary after field 3 readable at a glance.

A generic enum helper taking a type and two bounds is the other tempting route. I leave it out because each caller would then pass 1 and 13 again, which brings back the repetition I am trying to remove, and a generic conversion between an enum and an int tends to need boxing or reflection, which a precompiled model is presumably there to avoid. A helper specific to ResponseCodes is plain and cheap.

The order inside the response code writer needs care. At present the field header goes out first and the value is checked afterwards, so a bad code reaches ThrowEnumException with the header already written. Checking before writing the header would look tidier, but the writer would then be in a different state when the exception is raised, and its text may well depend on that state. I keep header, check, value in that order, and I keep passing the enum itself, not its integer value, to ThrowEnumException.

Take an AssignedPrizeMsg with id 9, position 2 and every other number zero. The present lines write field 1 as 08 09, field 2 as 10 00 and field 3 as 18 00, skip field 4, write field 5 as 28 02 and skip fields 6 and 7. With the helpers, the first three go through the unconditional methods and produce the same six bytes, location is dropped by the optional method, position gives 28 02, and the last two are dropped. The extension data still follows at the end.

For the enum, a CAddFriend whose response has the value 13 gives 08 0D both before and after. A value of 14 writes the header 08 and then goes to ThrowEnumException, now inside WriteResponseCodeField. On the way in, 13 is cast and stored, while 0 and 14 reach reader.ThrowEnumException with typeof(ResponseCodes) and the offending number. The default value 0 therefore remains unwritable and unreadable, which is strict but is what the protocol does now, and loosening it is not part of this work.

The merging behaviour that the AssignedPrizeMsg comment describes depends on zero being left out: a location of 0 does not overwrite a 5 already held by the instance being merged into. The optional methods keep the same comparison, so that remark stays true and stays beside the call. Negative values are non-zero and are still written. Each member is also still read once, now as an argument and not through a local variable.

The Write and Read overloads for the other messages are spread over several files of the same class. They probably repeat the same rules, and being private static members of that class the helpers can be called from there later. I keep this work to the messages at hand. What still has to be checked is that no other file already declares a member with one of these names and the same parameters; the compiler would report such a clash at once.

Comments need some attention too. The explanation of why only 1 to 13 is accepted, and the one about rejecting a code instead of casting it into an undefined member, belong with the shared methods now. The opening description of the file gets a sentence saying where the presence and range rules are kept, so that someone adding a field looks there first. The remarks that are about one particular field stay where they are.

A test should pin the exact bytes, because a round trip alone would not notice a zero that starts being written. I would assert the AssignedPrizeMsg bytes above, an AdditionalNotificationInfo with locationId 0 giving empty output and with 7 giving 08 07, and a CBroadcastNotificationMessage with and without a task id. For response codes, 1 and 13 should survive a round trip, and 0 and 14 should fail in both directions. The serializer tests already round-trip messages and expect a ProtoException from Serialize in one case, so these fit beside them.

@@ -5,7 +5,9 @@
  * field-number order and then re-emits any stored extension data. The shown Read overloads loop
  * over field headers and create the instance lazily. They dispatch on field number and keep
  * unrecognised fields as extension data. Nested messages go through the matching overload inside a
- * sub-item token, and enum fields are range-checked in both directions.
+ * sub-item token, and enum fields are range-checked in both directions. In this file, varint fields
+ * and response codes go through small shared helpers, which hold the rules for leaving out zeros
+ * and for the allowed code range.
  */
 using System;
 using ProtoBuf;
@@ -19,6 +21,11 @@
     /// case, so CollisionCodes sits between CLeaderboard and CompleteStatusRequest.
     /// </summary>
     private readonly Type[] knownTypes;
+
+    // Lowest and highest ResponseCodes values allowed on the wire. Writing and reading share this
+    // pair, so the two directions always accept the same codes.
+    private const int MinResponseCode = 1;
+    private const int MaxResponseCode = 13;
 
     public PrecompiledSerializer()
     {
@@ -98,6 +105,81 @@
     }
 
     /// <summary>
+    /// Writes a 32-bit varint field that is always present, even when the value is zero.
+    /// </summary>
+    private static void WriteInt32Field(int fieldNumber, int value, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(value, writer);
+    }
+
+    /// <summary>
+    /// Writes a 64-bit varint field that is always present, even when the value is zero.
+    /// </summary>
+    private static void WriteInt64Field(int fieldNumber, long value, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteInt64(value, writer);
+    }
+
+    /// <summary>
+    /// Writes a 32-bit varint field only when it is non-zero. A zero leaves no trace in the output,
+    /// so a reader keeps whatever value its instance already has.
+    /// </summary>
+    private static void WriteOptionalInt32Field(int fieldNumber, int value, ProtoWriter writer)
+    {
+        if (value != 0)
+        {
+            WriteInt32Field(fieldNumber, value, writer);
+        }
+    }
+
+    /// <summary>
+    /// The 64-bit counterpart of WriteOptionalInt32Field, with the same treatment of zero.
+    /// </summary>
+    private static void WriteOptionalInt64Field(int fieldNumber, long value, ProtoWriter writer)
+    {
+        if (value != 0L)
+        {
+            WriteInt64Field(fieldNumber, value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes a response code as its integer value. The field is always present, and a code outside
+    /// the allowed range reaches ThrowEnumException instead of being written.
+    /// </summary>
+    private static void WriteResponseCodeField(int fieldNumber, ResponseCodes code, ProtoWriter writer)
+    {
+        // The header goes out before the check, so the writer has already moved past it when a bad
+        // code is reported.
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        int codeValue = (int)code;
+        if (codeValue >= MinResponseCode && codeValue <= MaxResponseCode)
+        {
+            ProtoWriter.WriteInt32(codeValue, writer);
+        }
+        else
+        {
+            ProtoWriter.ThrowEnumException(writer, code);
+        }
+    }
+
+    /// <summary>
+    /// Reads the value of a response code field. Out-of-range values, including 0, are rejected
+    /// rather than cast into an undefined enum member.
+    /// </summary>
+    private static ResponseCodes ReadResponseCode(ProtoReader reader)
+    {
+        int codeValue = reader.ReadInt32();
+        if (codeValue < MinResponseCode || codeValue > MaxResponseCode)
+        {
+            reader.ThrowEnumException(typeof(ResponseCodes), codeValue);
+        }
+        return (ResponseCodes)codeValue;
+    }
+
+    /// <summary>
     /// Encodes field 1 as a nested Signature message and field 2 as a varint prize id.
     /// </summary>
     private static void Write(AcceptAssignedPrizeRequest message, ProtoWriter writer)
@@ -120,8 +202,7 @@
             ProtoWriter.EndSubItem(token, writer);
         }
         // The prize id is written even when it is zero, so field 2 is always present.
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt64(message.assigned_prize_id, writer);
+        WriteInt64Field(2, message.assigned_prize_id, writer);
         // Fields that an earlier Read did not recognise are written back out here, so they survive
         // a read and write round trip.
         ProtoWriter.AppendExtensionData(message, writer);
@@ -248,14 +329,9 @@
         {
             ThrowUnexpectedSubtype(typeof(AdditionalNotificationInfo), message.GetType());
         }
-        int locationId = message.locationId;
         // A zero id is left off the wire, so the reader simply keeps the default. An id of 7
         // becomes a varint header plus value.
-        if (locationId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(locationId, writer);
-        }
+        WriteOptionalInt32Field(1, message.locationId, writer);
         ProtoWriter.AppendExtensionData(message, writer);
     }
 
@@ -296,38 +372,15 @@
         {
             ThrowUnexpectedSubtype(typeof(AssignedPrizeMsg), message.GetType());
         }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt64(message.id, writer);
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(message.player_id, writer);
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt64(message.assignment_date, writer);
+        WriteInt64Field(1, message.id, writer);
+        WriteInt32Field(2, message.player_id, writer);
+        WriteInt64Field(3, message.assignment_date, writer);
         // If location is 0, field 4 is skipped. When that message is merged into an instance whose
         // location is 5, the 5 stays because Read never sees field 4.
-        int location = message.location;
-        if (location != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(location, writer);
-        }
-        int position = message.position;
-        if (position != 0)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(position, writer);
-        }
-        int prizeCoins = message.prize_coins;
-        if (prizeCoins != 0)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(prizeCoins, writer);
-        }
-        long acceptanceDate = message.acceptance_date;
-        if (acceptanceDate != 0L)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-            ProtoWriter.WriteInt64(acceptanceDate, writer);
-        }
+        WriteOptionalInt32Field(4, message.location, writer);
+        WriteOptionalInt32Field(5, message.position, writer);
+        WriteOptionalInt32Field(6, message.prize_coins, writer);
+        WriteOptionalInt64Field(7, message.acceptance_date, writer);
         ProtoWriter.AppendExtensionData(message, writer);
     }
 
@@ -391,19 +444,8 @@
         {
             ThrowUnexpectedSubtype(typeof(CAddFriend), message.GetType());
         }
-        ResponseCodes response = message.response;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        // The enum goes on the wire as its integer value. Only 1 through 13 are accepted, so a
-        // response of 0 or 14 reaches ThrowEnumException instead of being written.
-        int responseValue = (int)response;
-        if (responseValue >= 1 && responseValue <= 13)
-        {
-            ProtoWriter.WriteInt32(responseValue, writer);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(writer, response);
-        }
+        // A response that was never set is 0, which is out of range and therefore not written.
+        WriteResponseCodeField(1, message.response, writer);
         ProtoWriter.AppendExtensionData(message, writer);
     }
 
@@ -423,17 +465,8 @@
             switch (field)
             {
                 case 1:
-                {
-                    int responseValue = reader.ReadInt32();
-                    // Out-of-range values are rejected rather than cast into an undefined enum
-                    // member. A value of 0 also fails, so a default response cannot be read.
-                    if (responseValue < 1 || responseValue > 13)
-                    {
-                        reader.ThrowEnumException(typeof(ResponseCodes), responseValue);
-                    }
-                    message.response = (ResponseCodes)responseValue;
-                    break;
-                }
+                    message.response = ReadResponseCode(reader);
+                    break;
                 default:
                     reader.AppendExtensionData(message);
                     break;
@@ -457,25 +490,10 @@
         {
             ThrowUnexpectedSubtype(typeof(CBroadcastNotificationMessage), message.GetType());
         }
-        ResponseCodes response = message.response;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        int responseValue = (int)response;
-        if (responseValue >= 1 && responseValue <= 13)
-        {
-            ProtoWriter.WriteInt32(responseValue, writer);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(writer, response);
-        }
-        int pushTaskId = message.pushTaskId;
+        WriteResponseCodeField(1, message.response, writer);
         // A task id of 0 is omitted, so a reader sees field 2 only for real task ids. Field 1 has
         // already been written by then.
-        if (pushTaskId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(pushTaskId, writer);
-        }
+        WriteOptionalInt32Field(2, message.pushTaskId, writer);
         ProtoWriter.AppendExtensionData(message, writer);
     }
 }
